In the reward window, each of the three offer buttons repeats the same steps. It lays out a button, sends an event code, and paints the idle image over the same rectangle. The handlers for codes 2 to 4 are also three near-identical branches. Collapse both repetitions into one shared path so the offer buttons cannot drift apart. Drawing, event numbers, offers shown and closing must behave exactly as today.

Today `Window` draws the three offer buttons with three copies of the same four lines. Each copy builds a `Rect` from its own X/Y pair and the shared `buttonW`/`buttonH`. It calls `GUI.Button` with its own style and sends 2, 3 or 4 through `ProcessEvent` when pressed. It then builds the same `Rect` a second time for `GUI.DrawTexture` with its own Up image. `GUIEvent` repeats the pattern on the other side. The branches for codes 2, 3 and 4 each call `DeviceInterface.LogEvent` with 81, 82 or 83, then `DeviceInterface.ShowOffer` with 1, 2 or 3, then `Control.guiManager.CloseGUI()`. The numbers follow a fixed rule: offer = code − 1 and logged event = 80 + offer. The code spells this rule out three times, so changing one offer's behaviour means editing three places that must stay aligned.

For drawing, I want a small private method next to `Window`. It takes the position, the style, the Up texture and the event code. It builds the rectangle once and uses it for both the button and the overlay. The ordering comment that explains why the button is laid out before the texture moves into that method, because that is where the ordering now lives. `Window` then makes three one-line calls in the same order as before, followed by the close button, so the layout order and z-order do not change. I pass the existing per-button fields and do not switch to arrays. Arrays would mean changing `Init` and the field layout, and that goes beyond removing duplication.

For events, the three branches become one branch guarded by `_eventType >= 2 && _eventType <= 4`. It computes `_offer = _eventType - 1`, logs `80 + _offer`, shows `_offer` and closes the window. The range check is inclusive at both ends, so exactly the three codes handled today go into it. Code 1 is still tested first and code 10 still has its own branch after it. Any other code, such as 5, matches no branch and only plays the menu sound, as it does now. I rewrite the comment about codes 2 to 4 so it states the mapping the new arithmetic implements.

Two examples. Pressing the second offer button sends 3 today, and `GUIEvent` logs 82, shows offer 2 and closes. In the new branch, `_offer` is 3 − 1 = 2, so it logs 80 + 2 = 82, shows offer 2 and closes. Code 4 gives `_offer` 3, logs 83 and shows 3, exactly as before. On the drawing side, button 1 still gets the rectangle (`diamondButtonX1`, `diamondButtonY1`, `buttonW`, `buttonH`) for both the button and the overlay, and still sends code 2.

A test should feed codes 2, 3 and 4 into `GUIEvent` and assert that the logged event and offer pairs are (81, 1), (82, 2) and (83, 3) and that the window closes each time. It should also check that codes 0, 5 and 10 never reach `ShowOffer`. A visual check should confirm that each offer button still shows its own Up image and the shared pressed background.

@@ -196,25 +196,22 @@
 		GUI.BringWindowToFront(iId);
 	}
 	
+	void DrawOfferButton(float _x, float _y, GUIStyle _style, Texture2D _upImg, int _eventType) {
+		// The button is laid out first so it takes the click. Then the Up texture is painted over
+		// the same rectangle as its idle face.
+		Rect _rect = new Rect(_x, _y, buttonW, buttonH);
+		if(GUI.Button(_rect, string.Empty, _style)) {
+			ProcessEvent(_eventType);
+		}
+		GUI.DrawTexture(_rect, _upImg);
+	}
+	
 	void Window(int windowID) {
 		GUI.DrawTexture(new Rect(windowX, windowY, windowW, windowH), windowImg);
 		
-		// The button is laid out first so it takes the click. Then the Up texture is painted over
-		// the same rectangle as its idle face.
-		if(GUI.Button(new Rect(diamondButtonX1, diamondButtonY1, buttonW, buttonH), string.Empty, diamondButton1Style)) {
-			ProcessEvent(2);
-		}
-		GUI.DrawTexture(new Rect(diamondButtonX1, diamondButtonY1, buttonW, buttonH), diamondButtonUp1Img);
-		
-		if(GUI.Button(new Rect(diamondButtonX2, diamondButtonY2, buttonW, buttonH), string.Empty, diamondButton2Style)) {
-			ProcessEvent(3);
-		}
-		GUI.DrawTexture(new Rect(diamondButtonX2, diamondButtonY2, buttonW, buttonH), diamondButtonUp2Img);
-		
-		if(GUI.Button(new Rect(diamondButtonX3, diamondButtonY3, buttonW, buttonH), string.Empty, diamondButton3Style)) {
-			ProcessEvent(4);
-		}
-		GUI.DrawTexture(new Rect(diamondButtonX3, diamondButtonY3, buttonW, buttonH), diamondButtonUp3Img);
+		DrawOfferButton(diamondButtonX1, diamondButtonY1, diamondButton1Style, diamondButtonUp1Img, 2);
+		DrawOfferButton(diamondButtonX2, diamondButtonY2, diamondButton2Style, diamondButtonUp2Img, 3);
+		DrawOfferButton(diamondButtonX3, diamondButtonY3, diamondButton3Style, diamondButtonUp3Img, 4);
 		
 		if(GUI.Button(new Rect(closeButtonX, closeButtonY, closeButtonW, closeButtonH), string.Empty, closeButtonStyle)) {
 			ProcessEvent(1);
@@ -247,22 +244,13 @@
 		if(_eventType == 1) {
 			Control.guiManager.CloseGUI();
 		}
-		else if(_eventType == 2) {
-            // Codes 2 to 4 each log their own event number, open the matching offer 1 to 3, and
-            // then close this window.
-            DeviceInterface.LogEvent(81);
-			DeviceInterface.ShowOffer(1);
+		else if(_eventType >= 2 && _eventType <= 4) {
+			// Codes 2 to 4 open offers 1 to 3. Each logs 80 plus its offer number (81 to 83)
+			// and then closes this window.
+			int _offer = _eventType - 1;
+			DeviceInterface.LogEvent(80 + _offer);
+			DeviceInterface.ShowOffer(_offer);
 			Control.guiManager.CloseGUI();
-		}
-		else if(_eventType == 3) {
-            DeviceInterface.LogEvent(82);
-			DeviceInterface.ShowOffer(2);
-			Control.guiManager.CloseGUI();
-		}
-		else if(_eventType == 4) {
-            DeviceInterface.LogEvent(83);
-			DeviceInterface.ShowOffer(3);
-			Control.guiManager.CloseGUI();			
 		}
 		else if(_eventType == 10) {
             DeviceInterface.LogEvent(84);
